The operating-system list for the OS & Browser criterion has no entries for FreeBSD, NetBSD, Chrome OS, BlackBerry, Windows Phone, Tizen or KaiOS. Editors cannot target these systems. Their visitors either fall under Linux only, because their user agents contain X11, or under Others. Add these systems as selectable choices. Visitors on them should then match their own entry and stop counting as Others. Existing choices and their stored values must keep working as they do now.

The factory yields a fixed sequence of items. Each item pairs a display name with a value that holds user-agent fragments separated by '|'. The list ends with the localized Others item. The criterion walks this same list at match time, so the list defines two things at once: what an editor can pick, and what counts as a known system. The comment above the Linux item says fragments match as substrings without regard to case, and that any user agent containing X11 counts as Linux. Chrome OS and the BSDs usually carry X11, so today a FreeBSD or Chrome OS visitor can only be targeted through Linux. Systems whose user agents contain none of the listed fragments are lumped into Others, including BlackBerry phones, Windows Phone, Tizen devices and KaiOS feature phones.

I could make the Linux value narrower. The stored value of a saved criterion is the value string, though, so changing "X11" would quietly change what existing visitor groups match. The overlaps also cannot be removed by adding exclusions, because the matching is a plain substring test. I am therefore adding new items and keeping every existing text and value as it is. The Linux comment needs updating so it states that BSD and Chrome OS visitors match both their own item and Linux. The Others item stays last, which the header comment relies on.

The fragments need care because matching is case-insensitive. "CrOS" alone would also hit "Microsoft", since "mi-cros-oft" contains it. That would catch user agents like the Office or CryptoAPI clients. I use "; CrOS" instead, which is how Chrome OS user agents place it after "X11". BlackBerry 10 does not name the brand, so its value is "BlackBerry|BB10". Later Windows Phone user agents also mention Android, so those visitors also match the Android item. I note that next to the entry rather than trying to exclude it. FreeBSD, NetBSD, Tizen and KAIOS are specific enough to use as they are. Nothing outside this method has to change. The model only references the factory type, and the criterion enumerates the list afresh each time.

Two examples. First, "Mozilla/5.0 (BB10; Touch) AppleWebKit/537.10+ ...". Today no fragment is found, so the visitor probably counts only as Others. With the new items it matches BlackBerry through "BB10" and no longer counts as Others. That is the intended, visible change in behaviour. Second, "Mozilla/5.0 (X11; FreeBSD amd64; rv:109.0) Gecko/20100101 Firefox/115.0". Today it matches only Linux. Afterwards it matches both Free BSD and Linux.

A test should enumerate the factory and check three things. Every existing text and value is still present and unchanged, and Others is still last. "Microsoft" in a user agent does not select Chrome OS. The BB10 agent above matches BlackBerry and is not treated as Others.

@@ -37,14 +37,26 @@
             yield return new SelectListItem { Text = "Windows 8.1/Windows Server 2012 R2", Value = "Windows NT 6.3" };
             yield return new SelectListItem { Text = "Windows 10", Value = "Windows NT 10.0" };
             yield return new SelectListItem { Text = "Open BSD", Value = "OpenBSD" };
+            yield return new SelectListItem { Text = "Free BSD", Value = "FreeBSD" };
+            yield return new SelectListItem { Text = "Net BSD", Value = "NetBSD" };
             yield return new SelectListItem { Text = "Sun OS", Value = "SunOS" };
             yield return new SelectListItem { Text = "Android", Value = "Android" };
             // Fragments are matched as substrings without regard to case, so any user agent
-            // containing X11 counts as Linux.
+            // containing X11 counts as Linux. Most BSD and Chrome OS user agents carry X11 as
+            // well, so such a visitor matches both its own item and Linux.
             yield return new SelectListItem { Text = "Linux", Value = "X11" };
             yield return new SelectListItem { Text = "Mac OS", Value = "Mac_PowerPC|Macintosh" };
             yield return new SelectListItem { Text = "iOS", Value = "iPhone|iPad|iPod" };
             yield return new SelectListItem { Text = "QNX", Value = "QNX" };
+            // Chrome OS reports itself as "X11; CrOS". The separator is part of the fragment
+            // because a bare "cros" would also be found inside "Microsoft".
+            yield return new SelectListItem { Text = "Chrome OS", Value = "; CrOS" };
+            // Older BlackBerry phones name the brand; BlackBerry 10 reports BB10 instead.
+            yield return new SelectListItem { Text = "BlackBerry", Value = "BlackBerry|BB10" };
+            // Later Windows Phone user agents also mention Android and so match that item too.
+            yield return new SelectListItem { Text = "Windows Phone", Value = "Windows Phone" };
+            yield return new SelectListItem { Text = "Tizen", Value = "Tizen" };
+            yield return new SelectListItem { Text = "KaiOS", Value = "KAIOS" };
             // This value is not a fragment; IsOperatingSystemMatch handles it separately.
             yield return new SelectListItem { Text = _localizationService.GetString("/visitorgroupscriteriapack/osbrowsercriterion/others"), Value = OSBrowserCriterion.OTHERS_OS };
         }
